When several dimensions are picked in one selection, each pick overwrites the sheet point of the one before, so only the last point survives. Callers should be able to learn each pick's dimensions and point as it happens. Existing callers must notice no difference.

On every pick the select handler builds a 2D point from the model position and stores it in oCursorPosition, a single field. In single-select mode that is enough, because bStillSelecting turns false on the same pick. Otherwise the selection goes on and the next pick replaces the point. The entities that arrive with the pick, JustSelectedEntities, are not used at all, so nothing ties a point to the dimension it belongs to.

Picks at (5, 10), (12, 10) and (20, 4) show the loss: today the field ends up as (20, 4) and the first two points are gone. With an event raised per pick, a subscriber gets three calls, each with its own dimensions and its own point, and the field still ends at (20, 4). A single-select pick at (5, 10) gives one call with that point, and bStillSelecting is false as before.

I prefer an event to a list of collected points. A list would need resetting for each run and would drift from the real selection if the user takes a dimension out again. An event keeps no state, and it also lets a dialog react during the selection. The handler can even set bStillSelecting false to end it, the switch the favourites form already uses. A small delegate of its own gives both arguments readable names and needs no import. One pick may deliver several entities at once, so I pass the whole enumerator with the one point they share. The comment has to say that only picks are reported and that the returned set remains the final word.

The call belongs at the end of the handler, once the point is stored and the single-select flag is settled. Without a subscriber it is skipped, so the form that calls DoSelection today sees no change. A test should pin down one call per pick with distinct points, a single call in single-select mode, and no failure when nobody subscribes. It needs a running host, so it is probably a manual check on a drawing.

@@ -20,6 +20,18 @@
         /// the selection, which then returns what was picked so far.
         /// </summary>
         public bool bStillSelecting;
+
+        /// <summary>
+        /// Receives the dimensions just picked and the sheet point of that pick.
+        /// </summary>
+        public delegate void DimensionPickedHandler(ObjectsEnumerator pickedDimensions, Point2d cursorPosition);
+
+        /// <summary>
+        /// Raised on every pick, before DoSelection returns, so that each pick's own point is known.
+        /// Only picks are reported; what is selected in the end is what DoSelection returns.
+        /// A handler may set bStillSelecting false to end the selection.
+        /// </summary>
+        public event DimensionPickedHandler DimensionPicked;
 
         /// <summary>
         /// Runs a selection of drawing dimensions with the prompt in the status bar. With
@@ -64,6 +76,12 @@
             {
                 bStillSelecting = false;
             }
+
+            // Last, so that a handler finds the point and the flag already set for this pick.
+            if (DimensionPicked != null)
+            {
+                DimensionPicked(JustSelectedEntities, oCursorPosition);
+            }
         }
 
         private void OnTerminate()
